The camera zoom and the shrinking of the two bottle objects advance by a fixed amount every frame. On a fast display the transition for a level finishes in half the time it takes at 60 frames per second. On a slow device it drags. The header comment already admits this. There should be an opt-in way to run the transition at a steady speed per second, matched to a chosen reference frame rate. Scenes that set up the camera today should keep the exact per-frame behaviour unless they turn the option on.

Update reads Guanka_ui.Shuzi_zhi and, for cases 2 to 4, adds a fixed step each frame. The camera's orthographicSize grows by 0.02f or 0.03f until it reaches its cap. The x and y scale of ho_ping and lan_ping shrink by 0.01f until x reaches its floor. None of these steps involves time, so the speed of the whole transition is tied to the frame rate. That is the weakness the header comment describes, and it is the natural next thing to address.

I add two public fields, a bool an_shijian and a float jizhun_zhenlv. an_shijian defaults to false and turns time scaling on. jizhun_zhenlv defaults to 60f and is the frame rate at which a scaled step equals today's per-frame step. At the top of Update I compute one factor k. It is Time.deltaTime * jizhun_zhenlv when the option is on and the reference rate is positive, and 1f otherwise. Every step constant is multiplied by k. The two bottles share one precomputed step, 0.01f * k, because both axes of both bottles have always moved by the same amount.

I prefer this to rewriting the steps as units per second. That would change the numbers a reader can match against the caps, and it would change behaviour for code that never opts in. The camera setup in the scenes code adds the component with AddComponent and assigns only ho_ping and lan_ping. So the defaults decide what happens there. With an_shijian false, k is exactly 1f. Then 0.02f * 1f is 0.02f and 0.01f * 1f is 0.01f, bit for bit, so today's results stay the same. I also rule out a separate helper method called at each step. One factor computed once per frame keeps the switch readable and avoids nine repeated branches.

For an example, take case 2 with orthographicSize starting at 5 and the option off. Each frame adds 0.02, so the size reaches the cap after 85 frames. That is about 1.42 seconds at 60 frames per second and about 0.71 seconds at 120. With an_shijian on and jizhun_zhenlv at 60, a frame at 120 frames per second has deltaTime near 0.00833. So k is about 0.5 and the size grows by about 0.01 per frame. That is still about 1.2 per second, and the transition takes about 1.42 seconds at either rate. The bottles behave the same way. At 60 frames per second they shrink by 0.01 per frame. At 120 they shrink by about 0.005 per frame, the same speed per second.

There are some edge cases. The caps are still tested before the step is added, so overshoot is still at most one step. In time mode one step grows on a slow frame, so a hitch can push the size or scale further past its limit than 0.02 or 0.01. Unity probably bounds deltaTime by its maximum delta time setting, which limits how large this can get. I extend the existing overshoot comment to say so rather than add clamping. Clamping would also change the per-frame results that must stay as they are. A non-positive jizhun_zhenlv would otherwise freeze or reverse the transition, so it falls back to the per-frame factor. Time.deltaTime follows Time.timeScale, so with time scaling on the transition pauses when the game is paused. In per-frame mode it keeps running, as it does today. That seems the right behaviour for the opt-in mode.

The comment above the ho_ping step in case 2 says y shrinks by "the same 0.01". That is no longer literally true when scaling is on, so it now says the same step. The header comment is rewritten to describe both modes. The note in case 4 about ho_ping stopping at 0.47 and lan_ping at 0.5 still describes the floors that are tested, so it stays.

A test should pin down a few things. With the option off, one Update in case 3 raises orthographicSize by exactly 0.03 and lowers each bottle's x and y scale by exactly 0.01. With the option on, a reference of 60 and a deltaTime of 1/30, the same frame adds 0.06 and subtracts 0.02. A reference of 0 behaves like the option off.

@@ -2,8 +2,10 @@
  * Each frame, moves this object's Camera and two assigned objects toward a view chosen by the
  * static value Guanka_ui.Shuzi_zhi. For values 2 to 4, the orthographic size grows by a fixed step
  * until it reaches a cap, while ho_ping and lan_ping shrink until their x scale reaches a floor.
- * Any other value leaves them unchanged. The steps are taken per frame, not per second, so the
- * change runs faster at higher frame rates.
+ * Any other value leaves them unchanged. By default the steps are taken per frame, not per second,
+ * so the change runs faster at higher frame rates. When an_shijian is set, every step is scaled by
+ * Time.deltaTime * jizhun_zhenlv, so the change runs at the speed it has at jizhun_zhenlv frames
+ * per second, whatever the actual frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public GameObject ho_ping;
     public GameObject lan_ping;
+    // When true, steps are scaled by the frame time instead of being taken once per frame.
+    public bool an_shijian = false;
+    // Frame rate at which the time-scaled steps equal the per-frame steps.
+    public float jizhun_zhenlv = 60f;
 
     void Start()
     {
@@ -20,44 +26,49 @@
     
     void Update()
     {
+        // Factor every step is multiplied by: 1 per frame, or the frame time measured in frames
+        // at jizhun_zhenlv when an_shijian is set. A non-positive jizhun_zhenlv falls back to 1.
+        float k = (an_shijian && jizhun_zhenlv > 0f) ? Time.deltaTime * jizhun_zhenlv : 1f;
+        float ping = 0.01f * k;
         // Each cap is tested before the step is added, so it can be passed by up to one step: in
-        // case 2, a size of 6.69 becomes 6.71 and then stops.
+        // case 2, a size of 6.69 becomes 6.71 and then stops. With an_shijian set, a slow frame
+        // gives a larger step and so a larger overshoot.
         switch (Guanka_ui.Shuzi_zhi) {
             case 1: break;
             case 2: if (gameObject.GetComponent<Camera>().orthographicSize < 6.7f)
-                { gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize + 0.02f; }
+                { gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize + 0.02f * k; }
                 if (ho_ping.transform.localScale.x > 0.7f)
                 {
-                    // Only the x scale is tested, y shrinks by the same 0.01, and z is always set
+                    // Only the x scale is tested, y shrinks by the same step, and z is always set
                     // to 1.
-                    ho_ping.transform.localScale = new Vector3(ho_ping.transform.localScale.x - 0.01f, ho_ping.transform.localScale.y - 0.01f,1);
+                    ho_ping.transform.localScale = new Vector3(ho_ping.transform.localScale.x - ping, ho_ping.transform.localScale.y - ping,1);
                 }
                 if (lan_ping.transform.localScale.x > 0.7f)
                 {
-                    lan_ping.transform.localScale = new Vector3(lan_ping.transform.localScale.x - 0.01f, lan_ping.transform.localScale.y - 0.01f, 1);
+                    lan_ping.transform.localScale = new Vector3(lan_ping.transform.localScale.x - ping, lan_ping.transform.localScale.y - ping, 1);
                 }
                 break;
             case 3: if (gameObject.GetComponent<Camera>().orthographicSize < 8f)
-                { gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize + 0.03f; }
+                { gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize + 0.03f * k; }
                 if (ho_ping.transform.localScale.x > 0.5f)
                 {
-                    ho_ping.transform.localScale = new Vector3(ho_ping.transform.localScale.x - 0.01f, ho_ping.transform.localScale.y - 0.01f, 1);
+                    ho_ping.transform.localScale = new Vector3(ho_ping.transform.localScale.x - ping, ho_ping.transform.localScale.y - ping, 1);
                 }
                 if (lan_ping.transform.localScale.x > 0.5f)
                 {
-                    lan_ping.transform.localScale = new Vector3(lan_ping.transform.localScale.x - 0.01f, lan_ping.transform.localScale.y - 0.01f, 1);
+                    lan_ping.transform.localScale = new Vector3(lan_ping.transform.localScale.x - ping, lan_ping.transform.localScale.y - ping, 1);
                 }
                 break;
             case 4: if (gameObject.GetComponent<Camera>().orthographicSize < 8.3f)
-                { gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize + 0.03f; }
+                { gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize + 0.03f * k; }
                 // In this case ho_ping stops at 0.47, while lan_ping stops at 0.5.
                 if (ho_ping.transform.localScale.x > 0.47f)
                 {
-                    ho_ping.transform.localScale = new Vector3(ho_ping.transform.localScale.x - 0.01f, ho_ping.transform.localScale.y - 0.01f, 1);
+                    ho_ping.transform.localScale = new Vector3(ho_ping.transform.localScale.x - ping, ho_ping.transform.localScale.y - ping, 1);
                 }
                 if (lan_ping.transform.localScale.x > 0.5f)
                 {
-                    lan_ping.transform.localScale = new Vector3(lan_ping.transform.localScale.x - 0.01f, lan_ping.transform.localScale.y - 0.01f, 1);
+                    lan_ping.transform.localScale = new Vector3(lan_ping.transform.localScale.x - ping, lan_ping.transform.localScale.y - ping, 1);
                 }
                 break;
             default:  break;
